FontComboBox states the same facts about its items in several places. It reads Fonts.Definitions three times during construction, and the autocomplete names are only right if the separate reads agree on the number of fonts. The cast of an item to GdiFont is written twice, with its assumption explained at only one of them, and SelectedFontName checks for null twice. Simplify this so that the list and the autocomplete names always come from the same set of fonts and the item assumption is stated once. Behaviour for callers, including a null SelectedFontName when nothing is selected, must stay the same.

The combo box relies on two facts: its items are the entries of Fonts.Definitions, and every item is a GdiFont. Neither fact has a single home in the code. The constructor takes an array from Fonts.Definitions for SetItemsCore, and then EnableAutoComplete goes back to Fonts.Definitions on its own. The cast to GdiFont appears once in SelectedFontName and again in OnDrawItem. Nothing here gives a wrong result today as long as the font list holds still, but the code is longer and more fragile than the job needs.

The autocomplete part is the weakest. EnableAutoComplete sizes a string array from Fonts.Definitions.Count and then fills it by looping over Fonts.Definitions.ToArray() with a hand-kept index. The comment above it admits the condition: both reads must see the same number of definitions. Together with the read in the constructor, that makes three reads of one source to describe one set of fonts.

An example shows what the condition means. With three definitions, Count gives 3, the loop writes indexes 0 to 2, and AddRange receives three names. If Count gave 3 and ToArray then returned four entries, the write to index 3 would throw an IndexOutOfRangeException. If Count gave 4 and ToArray returned three entries, the last slot would stay null and go into the autocomplete source. I have no reason to think the list changes during construction, so I treat this as needless fragility and not as a live fault.

The simplest cure is to take the snapshot once, in the constructor, and derive everything from it. The local array goes to SetItemsCore, and the names are computed from that same array and handed to EnableAutoComplete. With three definitions the autocomplete source still receives the same three names in the same order. The length of the names array now follows from the length of the snapshot, so the two mismatched cases cannot arise and the comment about matching counts has nothing left to warn about.

For the conversion I choose Array.ConvertAll over a LINQ Select followed by ToArray. The source is already an array and the result must be an array, because AddRange takes one, so ConvertAll says exactly that in one call. It needs only the System namespace, which I import. Importing System.Linq would also bring in a ToArray extension method next to the existing Fonts.Definitions.ToArray() call. That is probably harmless, but I would rather not touch how that call resolves.

I let EnableAutoComplete accept the names and not the font array. The method then deals only with autocomplete settings and strings, and it no longer depends on Fonts at all. It also means I do not have to write down the element type of the array that ToArray returns, since the constructor can leave that to inference. The method is private, so its changed signature reaches no caller outside the class.

SelectedFontName guards against null more than it needs to. It returns null when SelectedItem is null, then casts, and then uses font?.Name, which covers null again. Casting a null reference to GdiFont simply yields null, so the conditional access is enough by itself. With nothing selected, the present getter returns null from the first check, and the shorter form returns null through the conditional access. With a font named Arial selected, both return "Arial".

That null matters to the rest of the program. Several dialogs test SelectedFontName with string.IsNullOrEmpty before they update a player, and the symbols dialog falls back to the Text of the combo box when it is empty. The property therefore keeps its name, its string type, its two attributes and its null result, and only the body becomes shorter.

The cast itself moves into one small private helper that both SelectedFontName and OnDrawItem use. The comment explaining that items come only from Fonts.Definitions belongs there, because drawing rests on the same assumption and today says nothing about it. I considered an as conversion, but that would change behaviour: a foreign item, say a plain string, currently causes an InvalidCastException in both places, while as would turn it into a null font. A direct cast keeps the failure where it is now.

In OnDrawItem only the way the item is obtained changes. The early return before it stays, and the fill color and brush that follow are untouched, since they are already computed once and are not part of this duplication. The constructor keeps its order as well: DropDownWidth and MaxDropDownItems come first, then the items are set, and then autocomplete is enabled. The snapshot semantics also remain, so definitions that change after construction are still not reflected, and the comment now says that this covers the autocomplete names too.

A test should construct the control and check that AutoCompleteCustomSource has as many entries as Items, and that each entry equals the Name of the GdiFont at the same index, provided the base class does not sort the items. It should also check that SelectedFontName is null with no selection and equals the Name of the item after one is selected. A last check could select an added string item and expect the InvalidCastException, which pins the decision to keep a direct cast.

@@ -5,6 +5,7 @@
  */
 namespace Zaldaren.Windows.Forms
 {
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -17,28 +18,20 @@
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public string SelectedFontName
-    {
-      get
-      {
-        if (SelectedItem == null)
-        {
-          return null;
-        }
-
-        // Items come only from Fonts.Definitions in the constructor, so the cast assumes any item
-        // added later is also a GdiFont.
-        var font = (GdiFont)SelectedItem;
-
-        return font?.Name;
-      }
-    }
+    public string SelectedFontName => ToGdiFont(SelectedItem)?.Name;
 
     protected override void OnMeasureItem(MeasureItemEventArgs e)
     {
       base.OnMeasureItem(e);
       // Index -1 is the edit portion of the box, measured at 22 pixels; list entries are 24.
       e.ItemHeight = e.Index == -1 ? 22 : 24;
+    }
+
+    // Items come only from Fonts.Definitions in the constructor, so the cast assumes any item
+    // added later is also a GdiFont. A null item, as when nothing is selected, stays null.
+    private static GdiFont ToGdiFont(object item)
+    {
+      return (GdiFont)item;
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -52,7 +45,7 @@
         return;
       }
 
-      var fontItem = (GdiFont)Items[e.Index];
+      var fontItem = ToGdiFont(Items[e.Index]);
       var fillColor = this.GetItemFillColor(e);
 
       using (var fillBrush = new SolidBrush(fillColor))
@@ -71,28 +64,20 @@
     {
       DropDownWidth = 285;
       MaxDropDownItems = 20;
-      // Takes a snapshot of Fonts.Definitions at construction time; later changes to it are not
-      // reflected.
-      this.SetItemsCore(Fonts.Definitions.ToArray());
-      this.EnableAutoComplete();
+      // Takes one snapshot of Fonts.Definitions at construction time, for both the items and the
+      // autocomplete names; later changes to it are not reflected.
+      var fonts = Fonts.Definitions.ToArray();
+
+      this.SetItemsCore(fonts);
+      this.EnableAutoComplete(Array.ConvertAll(fonts, font => font.Name));
     }
 
-    private void EnableAutoComplete()
+    private void EnableAutoComplete(string[] fontNames)
     {
       AutoCompleteMode = AutoCompleteMode.Append;
       AutoCompleteSource = AutoCompleteSource.CustomSource;
 
-      // The array is sized from Count and filled from ToArray, so both must see the same number of
-      // definitions.
-      var fonts = new string[Fonts.Definitions.Count];
-
-      var index = 0;
-      foreach (var font in Fonts.Definitions.ToArray())
-      {
-        fonts[index++] = font.Name;
-      }
-
-      this.AutoCompleteCustomSource.AddRange(fonts);
+      this.AutoCompleteCustomSource.AddRange(fontNames);
     }
   }
 }
